While the left mouse button stays down, the camera's movement speed only ever builds up. Letting go of a movement key and pressing it again later resumes at the speed reached earlier, and switching from forward to back, or from left to right, throws the camera the other way at full speed. Short corrective taps are therefore impossible without first releasing the mouse. Each fresh press or change of direction should build up from rest, separately for each axis. A steady hold, the speed limits, mouse look and the stop on releasing the button should behave as they do now.

The ramp lives in SpeedX and SpeedY. On every frame where the left button is down and an axis is nonzero, the object moves by the axis value times the current speed, and then the matching step is added to that speed. Both speeds go back to zero in only one place, the branch that runs when the button is not held. Nothing in the movement code looks at whether the axis has gone quiet or turned round.

So the speed belongs to the mouse press, while the person flying the camera thinks of it as belonging to the key press. When the Vertical axis returns to zero with the button still down, the whole vertical block is skipped, and SpeedY simply keeps its last value. The next press finds that value waiting and uses it on its very first frame.

Concrete numbers make this plain. Take StepY 0.5 and MaxSpeedY 10, the values the existing comment uses, with underwater at 1 and an axis value of 1. After 20 held frames SpeedY is 10. Let the axis rest at zero for any length of time, then press again: the present lines move the object 10 units on the first frame, and 50 units over five frames. If each press starts from rest, the same five frames move it 0, 0.5, 1, 1.5 and 2 units, which is 5 in total.

Reversal is the harsher case. With SpeedY at 10 and the axis going from 1 to -1, the present code moves 10 units backwards at once, because the speed carries no direction of its own and the sign comes only from the axis. From rest, the first backward frame moves nothing, the second moves 0.5 units back, and so on. That is how the forward ramp already feels after a mouse release, so the camera gains no new kind of motion, only the same one applied consistently.

The simplest repair would be an else on each axis check that zeroes the speed when the axis reads zero. That handles letting go but not every reversal. An axis can pass from a positive reading on one frame to a negative one on the next without ever reading exactly zero, and then the else never runs. I therefore want to compare signs between frames rather than test for zero alone.

That needs one small piece of memory per axis: the sign seen on the previous held frame, as -1, 0 or 1. When the current sign differs, the ramp restarts and the new sign is stored. One comparison covers letting go, a fresh press and a reversal together. I use System.Math.Sign for this because it gives 0 for a zero input, whereas Mathf.Sign gives 1 for zero and would make an idle axis look like a positive press.

Another option is to make the speed signed and let it decelerate through zero on reversal. That would introduce a braking feel that nobody has now, and it would alter what SpeedY means to anything reading it. Restarting from zero is closer to the rule the code already applies when the button comes up, so I stay with that.

The two axes have to remain independent. Someone flying forward at full speed and tapping sideways to correct should keep the forward speed while each sideways tap begins gently. Each axis gets its own stored direction and its own stop, and only the release of the mouse button calls both. Clearing the stored direction in the stop matters too: if the key is still down when the button is pressed again, the sign differs from 0 and the ramp starts at zero, just as it does today.

I put the movement for each axis into its own method, since the direction check, the move and the ramp now form one unit. The order inside stays as it is: the move uses the speed from before the step, so the first frame of a press contributes no distance. The vertical axis is still handled before the horizontal one, and both before the mouse look, so the rotation used for movement is the one from the same point in the frame as before.

The speed limits go along with the ramp. At present four comparisons run at the end of every held frame, after the look methods. With an idle axis reset to zero, the only moment a held speed can pass its limit is right after its step is added, so a Mathf.Clamp between the negative and positive maximum at that point gives the same value. The look methods are called without the speeds as arguments, and the next movement does not happen until the following frame, so clamping a little earlier in the frame should not be noticeable. Keeping the lower bound preserves a negative step.

One limit of this approach is worth knowing. Input.GetAxis smooths keyboard input, so after a key comes up the value can glide towards zero for several frames. During that glide the sign is unchanged, and the object goes on moving with a shrinking axis value, as it does now. The ramp ends when the reading reaches zero. A very quick re-press inside the glide continues the old ramp. I accept that, because switching to raw input would change how every start and stop feels.

There is also a small effect at startup. If the button and a key are both down on the first frame the component runs, a speed set in the inspector would currently count as the start of the ramp. With the sign check, that first press begins at zero like any other. Any frame without the button already wipes such a value, so I regard this as the same rule reaching one more case rather than something to preserve.

Existing callers should be unaffected. A world test expects SpeedY to read 10 and later 0, probably after a steady hold and then a mouse release. Twenty held frames still bring the speed from 0 to exactly 10 with a step of 0.5, further frames keep it there, and letting go of the button still gives 0. The same test bounds rotationX, and the yaw accumulation is not touched. SpeedX and SpeedY keep their names, types and public visibility.

A test for the new behaviour should hold the button throughout, since that is the case that fails now. It should ramp Vertical up to the limit, set the axis to zero for one frame and check that SpeedY is 0, then press again and check that the first frame leaves the position alone and SpeedY at 0.5. A second case should flip the axis from 1 to -1 with no zero frame between and expect the same. A third should let Horizontal go while Vertical stays held, and confirm that SpeedY remains at 10.

@@ -2,7 +2,8 @@
  * Drives a free-fly camera. While the left mouse button is held, the Vertical and Horizontal axes
  * move the object relative to cameraReference, with speed that ramps up each frame. Mouse motion
  * accumulates yaw and pitch, which are wrapped, clamped and rebuilt into a rotation. Releasing the
- * button zeroes both speeds.
+ * button zeroes both speeds; an axis that returns to zero or changes sign zeroes its own speed, so
+ * every press ramps up from rest.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
 	private Color savefog;
 
 	private bool wasClicked = false;
+
+	// Sign of each axis on the previous held frame: -1, 0 or 1. A ramp lasts only as long as its
+	// sign does.
+	private int directionX = 0;
+
+	private int directionY = 0;
 
 	public Camera cameraReference;
 
@@ -78,26 +85,13 @@
 		else
 		{
 			this.wasClicked = false;
-			this.SpeedX = 0;
-			this.SpeedY = 0;
+			this.StopX();
+			this.StopY();
 		}
 		if (this.wasClicked)
 		{
-			if (Input.GetAxis("Vertical") != 0)
-			{
-				var vertical = Input.GetAxis("Vertical");
-				// Movement uses the speed from the previous frame before incrementing it. After a
-				// release it starts at 0, then goes 0.5, 1.0 and so on with StepY 0.5, reaching
-				// MaxSpeedY 10 after 20 held frames.
-				transform.localPosition += cameraReference.transform.localRotation * new Vector3(0f, 0f, vertical / underwater) * this.SpeedY;
-				this.SpeedY += this.StepY;
-			}
-			if (Input.GetAxis("Horizontal") != 0)
-			{
-				var horizontal = Input.GetAxis("Horizontal");
-				transform.localPosition += cameraReference.transform.localRotation * new Vector3(horizontal / underwater, 0f, 0f) * this.SpeedX;
-				this.SpeedX += this.StepX;
-			}
+			this.MoveVertical(Input.GetAxis("Vertical"));
+			this.MoveHorizontal(Input.GetAxis("Horizontal"));
 			// Mathf.Lerp clamps its t to 1, so once Time.time passes one second this adds the full
 			// mouse delta times sensitivityX.
 			this.rotationX += Mathf.Lerp(Input.GetAxis("Mouse X"), (Input.GetAxis("Mouse X") * this.sensitivityX), Time.time);
@@ -107,22 +101,6 @@
 			// KeyLookUp then multiplies pitch onto that.
 			this.KeyLookAround();
 			this.KeyLookUp();
-			if (this.SpeedX > this.MaxSpeedX)
-			{
-				this.SpeedX = this.MaxSpeedX;
-			}
-			if (this.SpeedY > this.MaxSpeedY)
-			{
-				this.SpeedY = this.MaxSpeedY;
-			}
-			if (this.SpeedX < -this.MaxSpeedX)
-			{
-				this.SpeedX = -this.MaxSpeedX;
-			}
-			if (this.SpeedY < -this.MaxSpeedY)
-			{
-				this.SpeedY = -this.MaxSpeedY;
-			}
 		}
 	}
 
@@ -138,6 +116,43 @@
 		transform.localRotation = transform.localRotation * Quaternion.AngleAxis(this.rotationY, Vector3.left);
 	}
 
+	private void MoveVertical (float vertical)
+	{
+		// Math.Sign gives 0 for an idle axis, where Mathf.Sign would give 1.
+		var direction = System.Math.Sign(vertical);
+		if (direction != this.directionY)
+		{
+			// The axis was let go, pressed afresh or reversed, possibly without ever reading
+			// exactly 0 in between, so the earlier ramp must not carry over.
+			this.StopY();
+			this.directionY = direction;
+		}
+		if (direction != 0)
+		{
+			// Movement uses the speed from the previous frame before incrementing it. Each press
+			// starts at 0, then goes 0.5, 1.0 and so on with StepY 0.5, reaching MaxSpeedY 10
+			// after 20 held frames.
+			transform.localPosition += cameraReference.transform.localRotation * new Vector3(0f, 0f, vertical / underwater) * this.SpeedY;
+			this.SpeedY = Mathf.Clamp(this.SpeedY + this.StepY, -this.MaxSpeedY, this.MaxSpeedY);
+		}
+	}
+
+	private void MoveHorizontal (float horizontal)
+	{
+		// Same ramp as MoveVertical, kept separate so that a sideways tap leaves SpeedY alone.
+		var direction = System.Math.Sign(horizontal);
+		if (direction != this.directionX)
+		{
+			this.StopX();
+			this.directionX = direction;
+		}
+		if (direction != 0)
+		{
+			transform.localPosition += cameraReference.transform.localRotation * new Vector3(horizontal / underwater, 0f, 0f) * this.SpeedX;
+			this.SpeedX = Mathf.Clamp(this.SpeedX + this.StepX, -this.MaxSpeedX, this.MaxSpeedX);
+		}
+	}
+
 	public virtual void Adjust360andClamp ()
 	{
 		// Wraps by one turn only, e.g. 370 becomes 10, then clamps to the configured limits.
@@ -159,6 +174,18 @@
 		}
 		this.rotationX = Mathf.Clamp(this.rotationX, this.minimumX, this.maximumX);
 		this.rotationY = Mathf.Clamp(this.rotationY, this.minimumY, this.maximumY);
+	}
+
+	private void StopX ()
+	{
+		this.SpeedX = 0;
+		this.directionX = 0;
+	}
+
+	private void StopY ()
+	{
+		this.SpeedY = 0;
+		this.directionY = 0;
 	}
 
 	public virtual void Start ()
